The rules that decide whether each profile section counts as done are written out again for the completion flag, the registration flag, the percentage and the completed/missing lists. Changing one rule means finding every copy, and a missed one makes a profile's status contradict itself. State each section's rule once, and keep every status value exactly as it is today.

ProfileStatus answers one question per section, whether it is done, but asks it afresh for every result. The experience test, an Extra entry with key resume_experience and value "true" or a non-empty UserProfileExperiences, appears in IsCompleted, CanRegister, Complete and the if that fills the lists. Education, languages, technologies and the three English names also appear four times, and certificates three times because CanRegister leaves it out. The comment above the list checks even warns that a rule has to be changed in both places. If someone tightened experience only in the flags, a profile could have IsCompleted false while MissingSections is empty.

The cause is that the per-section answer never gets a name. I will compute six booleans at the top of the method, one per section, and let everything below read them. IsCompleted becomes the conjunction of all six, CanRegister the same without certificates, and Complete the same weighted sum. Each if then tests one boolean. The comment about repeated tests stops being true, so it has to say instead that the checks share the values used by the flags.

I considered filling the lists first and setting IsCompleted from an empty MissingSections. That works for one flag, but CanRegister would have to ignore "certificates" by comparing strings, which is harder to read than a plain conjunction. A table of section names and weights walked in a loop would shorten the if/else pairs, but it hides the certificates exception and the different weight of personal. Named booleans remove the duplication and leave the shape of the method recognisable.

Take a profile with one education, one language, all three English names, no other child entries and no resume_ keys in Extra. Today the sum is 1 + 1 + 5 = 7, so Complete is 70, both flags are false, and certificates, experience and technologies land in MissingSections. With the booleans, educationDone, languagesDone and personalDone are true and the other three false, which gives the same 70, the same flags and the same lists. If Extra also holds resume_experience and resume_technologies, both "true", the sum is 9, Complete is 90, CanRegister is true and IsCompleted is false, before and after. A value of "True" still does not count, because the comparison stays exact.

Computing all six up front adds no new failure: Complete already evaluates every section's test regardless of how the flags short-circuit, so a null Extra fails today as well. The cast to decimal must stay on the sum before the division by 10, otherwise 7 / 10 becomes integer zero. The order in which names enter the lists also has to stay. Tests should pin the 70 and 90 profiles, one with every section done giving 100 and an empty MissingSections, and one lacking a single English name, where personal goes missing and both flags are false.

@@ -104,6 +104,14 @@
     /// </summary>
     private ProfileStatusDto ProfileStatus(UserProfile src)
     {
+        // The rule for each section is stated only here; everything below reads these values.
+        var educationDone = src.UserProfileEducations.Count > 0;
+        var certificatesDone = src.Extra.Any(s => s.Key == "resume_certificates" && s.Value == "true") || src.UserProfileTrainings.Count > 0;
+        var experienceDone = src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "true") || src.UserProfileExperiences.Count > 0;
+        var languagesDone = src.UserProfileLanguages.Count > 0;
+        var technologiesDone = src.Extra.Any(s => s.Key == "resume_technologies" && s.Value == "true") || src.UserProfileProgrammingSkills.Count > 0;
+        var personalDone = !string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn);
+
         // IsCompleted needs all six sections, and CanRegister needs the same five without
         // certificates. Complete gives the five list sections 1 point each and personal 5 points,
         // divides by 10 as a decimal and scales to 100: education, languages and the English names
@@ -113,56 +121,42 @@
         {
             UserId = src.UserId,
             UserProfileId = src.Id!.Value,
-            IsCompleted = src.UserProfileEducations.Count > 0 &&
-                        (src.Extra.Any(s => s.Key == "resume_certificates" && s.Value == "true") || src.UserProfileTrainings.Count > 0) &&
-                        (src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "true") || src.UserProfileExperiences.Count > 0) &&
-                        src.UserProfileLanguages.Count > 0 &&
-                        (src.Extra.Any(s => s.Key == "resume_technologies" && s.Value == "true") || src.UserProfileProgrammingSkills.Count > 0) &&
-                        (!string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn)),
-            CanRegister = src.UserProfileEducations.Count > 0 &&
-                        (src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "true") || src.UserProfileExperiences.Count > 0) &&
-                        src.UserProfileLanguages.Count > 0 &&
-                        (src.Extra.Any(s => s.Key == "resume_technologies" && s.Value == "true") || src.UserProfileProgrammingSkills.Count > 0) &&
-                        (!string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn)),
-            Complete = (((decimal)((src.UserProfileEducations.Count > 0 ? 1 : 0) +
-                        ((src.Extra.Any(s => s.Key == "resume_certificates" && s.Value == "true") || src.UserProfileTrainings.Count > 0) ? 1 : 0) +
-                        ((src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "true") || src.UserProfileExperiences.Count > 0) ? 1 : 0) +
-                        (src.UserProfileLanguages.Count > 0 ? 1 : 0) +
-                        ((src.Extra.Any(s => s.Key == "resume_technologies" && s.Value == "true") || src.UserProfileProgrammingSkills.Count > 0) ? 1 : 0) +
-                       ((!string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn)) ? 5 : 0))
-                        / 10) * 100)
+            IsCompleted = educationDone && certificatesDone && experienceDone && languagesDone && technologiesDone && personalDone,
+            CanRegister = educationDone && experienceDone && languagesDone && technologiesDone && personalDone,
+            Complete = ((decimal)((educationDone ? 1 : 0) + (certificatesDone ? 1 : 0) + (experienceDone ? 1 : 0) +
+                        (languagesDone ? 1 : 0) + (technologiesDone ? 1 : 0) + (personalDone ? 5 : 0))
+                        / 10) * 100
         };
         // Each check below puts its section into exactly one of CompletedSections or
-        // MissingSections by repeating the tests used for the flags above, so a change to any rule
-        // has to be made in both places.
-        if (src.UserProfileEducations.Count > 0)
+        // MissingSections, using the same values as the flags above.
+        if (educationDone)
             result.CompletedSections.Add("education");
         else
             result.MissingSections.Add("education");
 
-        if (src.Extra.Any(s => s.Key == "resume_certificates" && s.Value == "true") || src.UserProfileTrainings.Count > 0)
+        if (certificatesDone)
             result.CompletedSections.Add("certificates");
         else
             result.MissingSections.Add("certificates");
 
-        if (src.Extra.Any(s => s.Key == "resume_experience" && s.Value == "true") || src.UserProfileExperiences.Count > 0)
+        if (experienceDone)
             result.CompletedSections.Add("experience");
         else
             result.MissingSections.Add("experience");
 
-        if (src.UserProfileLanguages.Count > 0)
+        if (languagesDone)
             result.CompletedSections.Add("languages");
         else
             result.MissingSections.Add("languages");
 
-        if (src.Extra.Any(s => s.Key == "resume_technologies" && s.Value == "true") || src.UserProfileProgrammingSkills.Count > 0)
+        if (technologiesDone)
             result.CompletedSections.Add("technologies");
         else
             result.MissingSections.Add("technologies");
 
         // Personal counts as missing if any one of the three English names is null or empty, even
         // when the other two are filled in.
-        if (!string.IsNullOrEmpty(src.FirstNameEn) && !string.IsNullOrEmpty(src.FatherNameEn) && !string.IsNullOrEmpty(src.FamilyNameEn))
+        if (personalDone)
             result.CompletedSections.Add("personal");
         else
             result.MissingSections.Add("personal");
